Extended-attribute range values that have no translation, or whose description is empty, come back with a blank description, so a list built from them shows empty entries. They should display their code instead, as ordinary range items already do, in Italian and in every other language.

For languages other than Italian, the extended-attribute query reads CO5E_DESCR from the localized table and keeps values that have no translation. The comment there says what happens next: the null description becomes an empty string, and unlike the main range path nothing falls back to the code. CreateRangeValuesFromQueryResult then copies description into the item as it stands. The item is valid and selectable, but it has no text for anyone to recognise it by. An empty CO5D_DESCR goes through the same mapping, so the gap is not limited to missing translations.

I want the fallback in CreateRangeValuesFromQueryResult, just before the item is built, because both description columns end up there and one check covers both. Doing it in SQL with a COALESCE would mean changing each query, and it would mix the value column, whose type varies, with a text column. Falling back to the CO5D_DESCR text for other languages is also possible, but that would show a description in the wrong language and differ from the main range path, which uses the code. The check has to come after the column loop, since the description can be read before the value column and code would still be null at that point.

Take a value "A1" whose CO5E_DESCR is null. Today it gives Code "A1", Value "A1" and an empty Description; with the fallback, Description is "A1". A value "A1" described as "Rosso" keeps "Rosso" in both cases. If the value itself is also empty, the description stays empty, because there is nothing better to show. A description made only of spaces is kept, since the test is for null or empty. Code and Value do not change.

The comment on the query and the summary of the mapping method both describe the old outcome, so they need to be corrected as well. No signature changes, so the project generator, which creates DescriptorsDal with no arguments behind IDescriptorsDal, still compiles. Tests should pin an untranslated value, an empty CO5D_DESCR, a described value that stays untouched, and a row where the description column precedes the value column.

@@ -206,9 +206,8 @@
                 else
                 {
                     // For other languages the description is CO5E_DESCR from the localized table.
-                    // The LEFT OUTER JOIN keeps values that have no translation, and their null
-                    // description later becomes an empty string. Unlike the main range path, it
-                    // does not fall back to the code.
+                    // The LEFT OUTER JOIN keeps values that have no translation; as in the main
+                    // range path, they end up with their code as Description.
                     sqlCommand = string.Format(@"
 SELECT val.{0} , lang.CO5E_DESCR
 FROM [CO5D_VALATTRIBUTI] val
@@ -248,8 +247,9 @@
 
         /// <summary>
         /// Maps each dynamic row to an item by column name. The column named tipoValore supplies
-        /// both Code and Value, and either CO5D_DESCR or CO5E_DESCR supplies Description. Any other
-        /// column is ignored, and a row lacking a column leaves that field null.
+        /// both Code and Value, and either CO5D_DESCR or CO5E_DESCR supplies Description. When the
+        /// description is missing or empty, the code takes its place. Any other column is ignored,
+        /// and a row lacking the tipoValore column leaves Code and Value null.
         /// </summary>
         private IList<RangeValueItem> CreateRangeValuesFromQueryResult(string tipoValore, IEnumerable<dynamic> result)
         {
@@ -286,6 +286,14 @@
                     {
                         description = dynamicRangePropertyValueConvertedToString;
                     }
+                }
+
+                // Values with a missing or empty description show their code instead, as the items
+                // of ordinary ranges do. The check runs after the loop because the description
+                // column can come before the value column.
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = code;
                 }
 
                 // Code and Value are the same text, since extended attributes have no separate
